The rule that decides whose chat data is purged is written out twice in the user purge repository, and the count restates part of it again to split removed users from inactive ones. The header comment even warns that both copies must change together. If one is missed, the logged counts and the actual deletes would disagree, and deleted chats do not come back. State the whole rule, with the cut-off it depends on, in a single place that the count and both deletes use. Which users are counted and which rows are deleted must stay exactly as today.

The file's job is to decide which users no longer count and to delete their chat data. That decision lives in USER_RULE_SQL, which the count and the MCP delete use, and again in the where clause of DELETE_DISCUSSIONS_SQL, which spells out the same conditions inline. The header comment admits it: both copies must change together. A comment is the only thing that keeps them equal, and this is a rule that ends in irreversible deletes.

There is also a third, partial copy that the header does not mention. The two sums in COUNT_USERS_SQL each repeat the test for a missing or deleted salesman row, because USER_RULE_SQL only answers yes or no and loses the reason. Somebody who changes what "removed" means has to find the rule, the discussion delete and both sums. Missing one of the sums would not fail at all; users would just land in the wrong column.

The smallest step would be to put USER_RULE_SQL into the discussion delete in place of the inline text. The aliases match, since both expect salesman as s, so it would work. But it leaves the classification in the sums and leaves the long date expression expanded three times inside the rule. I prefer a fragment that returns the reason itself, so that the count and the deletes ask the same question and only use the answer differently.

So I replace the predicate with USER_STATE_SQL, a fragment of two cross apply blocks that follows the left join to salesman. The first, v, works out the parsed end date and the last change date once and gives them names. The second, r, has a single case that yields 'removed', 'inactive' or null. The deletes then filter on r.state is not null, and the count filters the same way and sums by the value.

A database view or function would also hold the rule once, but it would need a schema change deployed together with this worker, and the cut-off is a parameter anyway. Building the text in C# with a method that takes an alias is not needed either, because all three queries already join salesman as s. A constant keeps the queries compile-time constants, which is how the class is written today.

The applies must not change the row set. Each one is a select without a from clause, so it returns exactly one row for every row that reaches it, also when the left join finds no salesman and every column of s is null. That case matters, because a missing salesman is one of the reasons to delete. With a plain cross apply such a row survives and gets the state 'removed', just as s.id is null passes today.

The order inside the case carries meaning. Missing or deleted comes first, so a deleted user whose status is also 2 is counted as removed only, which is what the present sums do by testing the same condition in both. After that comes the test for a null cut-off, which gives null. Today that is the @inactiveBefore is not null guard; a null would also make the comparisons unknown, but I want the switched-off case readable and not left to three-valued logic.

The two inactive branches keep their exact comparisons. Status 2 needs the last change strictly before the cut-off, and an end date that is either null or strictly before it. Any other status, null included through isnull, needs only an end date strictly before the cut-off. When the first branch fails for a user with status 2, the second cannot catch that user because it requires a status other than 2, so splitting the or into two when arms loses and gains nobody.

Take a user with status 2, not deleted, last modified 2024-01-10, with the text 2024-02-30 as end date, and a cut-off of 2024-05-01. The text passes the like pattern, try_convert gives null, and the present rule accepts the user through the is null part, so the second sum gets 1. Under the new lines v.valid_until is null, v.changed is before the cut-off, r.state is 'inactive', and the second sum again gets 1. The malformed date still does not stop the run.

Take instead a user with status 1 and the end date 2024-05-01 against a cut-off of 2024-05-01 at midnight. The present rule compares with a strict less-than and leaves the user alone; with 2024-04-30 the user qualifies. The new case gives null for the first and 'inactive' for the second. If the cut-off is null, both give null, while a user with int_deleted set to 1 still gives 'removed', so only the removed group is purged, as now.

The fragment depends on @inactiveBefore, and today each of the three methods has to remember to call AddInactiveBefore after building its command. That is the same kind of pairing by memory. I therefore let one helper, CreateUserStateCommand, create the command with the timeout and bind the cut-off, replacing AddInactiveBefore. The rule's text and its parameter then sit behind one entry point. The deletes go on to bind @batch, and the discussion delete also binds @progressSince and @executing; the parameters are named, so their order does not matter.

The rest of the discussion delete stays put: the not exists test that spares executing actions, the ordering by d.id, and the ChatDiscussionDelete.DeleteSql that follows. The aliases v and r are new in that select, and it already uses d, s and a, so nothing collides. The appended text runs as separate statements and probably works from @ids, so the aliases should not reach it. The MCP delete still names c as its target, and the statement directly after it is still the row count.

For callers nothing moves. The public methods keep their signatures, the count still returns two integers in the same order with isnull around the sums, and the column types stay int because the case arms are 1 and 0. The header comment and the count's summary describe the old split, so both have to be rewritten; otherwise the warning about two copies would outlive the copies and send the next reader searching for something that is gone.

A test for this needs a real SQL Server, since the behaviour is all in the query text. It should seed one user per case: missing row, deleted with status 2, status 2 before and after the cut-off, a future end date, a malformed end date, an end date equal to the cut-off, and a null status. For each it should check that the count's column and both deletes agree, and it should repeat the set with a null cut-off, where only the missing and deleted users may lose data.

@@ -1,10 +1,11 @@
 /*
  * Deletes the chat data of users who no longer count. These are discussions and mcp_external_call
  * rows whose salesman row is missing, flagged deleted, or past the inactivity cut-off.
- * USER_RULE_SQL states that rule once for the count and the MCP delete; the discussion delete
- * repeats the same text inline, so both copies must change together. GetGracePeriodValue makes
- * sure the setting exists and returns it. The other queries bind @inactiveBefore through
- * AddInactiveBefore, and each opens its own connection.
+ * USER_STATE_SQL is the only place that states this rule. It gives each user a state, and the
+ * count and both deletes read that state, so they always agree on who is purged.
+ * GetGracePeriodValue makes sure the setting exists and returns it. The other queries contain
+ * USER_STATE_SQL and get their command from CreateUserStateCommand, which binds the
+ * @inactiveBefore that the rule reads. Each method opens its own connection.
  */
 using System;
 using System.Data;
@@ -27,19 +28,35 @@
     /// <summary>The earlier description text, replaced by Description where a database still holds it.</summary>
     public const string OldDescription = "Days from the change of a user to inactive or quit to the delete of the user's chat data.";
 
-    // A malformed time_validuntil must not stop the run.
-    private const string VALID_UNTIL_SQL = @"case when ltrim(rtrim(s.time_validuntil)) like '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
-                      then try_convert(date, ltrim(rtrim(s.time_validuntil)), 23) end";
-
-    private const string USER_RULE_SQL = @"(
-            s.id is null
-            or isnull(s.int_deleted, 0) <> 0
-            or (    @inactiveBefore is not null
-                and (   (    s.int_status = 2
-                         and isnull(s.time_modified, s.time_created) < @inactiveBefore
-                         and (" + VALID_UNTIL_SQL + @" is null or " + VALID_UNTIL_SQL + @" < @inactiveBefore))
-                     or (    isnull(s.int_status, 0) <> 2
-                         and " + VALID_UNTIL_SQL + @" < @inactiveBefore))))";
+    /// <summary>
+    /// The rule for one user. It goes after a left join of salesman as s, in a query whose
+    /// command comes from CreateUserStateCommand.
+    /// v holds the two dates that the rule compares. A malformed time_validuntil must not stop
+    /// the run, so it becomes null there.
+    /// r.state is 'removed' when the salesman row is missing or flagged deleted, 'inactive' when
+    /// the user is past the cut-off, and null when the chat data must stay. Without a cut-off
+    /// nobody is inactive.
+    /// Each apply returns exactly one row, so it neither drops nor repeats a row of the join.
+    /// </summary>
+    private const string USER_STATE_SQL = @"cross apply (
+            select  case when ltrim(rtrim(s.time_validuntil)) like '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
+                         then try_convert(date, ltrim(rtrim(s.time_validuntil)), 23)
+                    end as valid_until,
+                    isnull(s.time_modified, s.time_created) as changed) v
+        cross apply (
+            select  case
+                        when s.id is null or isnull(s.int_deleted, 0) <> 0
+                            then 'removed'
+                        when @inactiveBefore is null
+                            then null
+                        when s.int_status = 2
+                             and v.changed < @inactiveBefore
+                             and (v.valid_until is null or v.valid_until < @inactiveBefore)
+                            then 'inactive'
+                        when isnull(s.int_status, 0) <> 2
+                             and v.valid_until < @inactiveBefore
+                            then 'inactive'
+                    end as state) r";
 
     // The check and the insert in one transaction, so two concurrent runs can't both
     // insert the setting. holdlock keeps the range, so the second run doesn't insert either.
@@ -63,17 +80,19 @@
 
     /// <summary>
     /// The union merges the salesman ids of both tables without duplicates, so each user counts
-    /// once. The first sum counts missing or deleted users, and the second counts the others that
-    /// pass the rule. isnull turns the sums into 0 when nothing matches.
+    /// once. The first sum counts the users in the state 'removed', and the second those in the
+    /// state 'inactive'. A user has one state, so nobody is in both sums. isnull turns the sums
+    /// into 0 when nothing matches.
     /// </summary>
     private const string COUNT_USERS_SQL = @"
-select  isnull(sum(case when s.id is null or isnull(s.int_deleted, 0) <> 0 then 1 else 0 end), 0),
-        isnull(sum(case when s.id is null or isnull(s.int_deleted, 0) <> 0 then 0 else 1 end), 0)
+select  isnull(sum(case when r.state = 'removed' then 1 else 0 end), 0),
+        isnull(sum(case when r.state = 'inactive' then 1 else 0 end), 0)
 from    (   select int_salesman as id from chatbot_discussion
             union
             select int_salesman from mcp_external_call) u
         left join salesman s on s.id = u.id
-where   " + USER_RULE_SQL + ";";
+        " + USER_STATE_SQL + @"
+where   r.state is not null;";
 
     private const string DELETE_DISCUSSIONS_SQL = @"
 set nocount on;
@@ -85,15 +104,8 @@
 select  top (@batch) d.id
 from    chatbot_discussion d
         left join salesman s on s.id = d.int_salesman
-where   (
-            s.id is null
-            or isnull(s.int_deleted, 0) <> 0
-            or (    @inactiveBefore is not null
-                and (   (    s.int_status = 2
-                         and isnull(s.time_modified, s.time_created) < @inactiveBefore
-                         and (" + VALID_UNTIL_SQL + @" is null or " + VALID_UNTIL_SQL + @" < @inactiveBefore))
-                     or (    isnull(s.int_status, 0) <> 2
-                         and " + VALID_UNTIL_SQL + @" < @inactiveBefore))))
+        " + USER_STATE_SQL + @"
+where   r.state is not null
         and not exists (
             select  1
             from    chatbot_action a
@@ -107,7 +119,8 @@
 delete  top (@batch) c
 from    mcp_external_call c
         left join salesman s on s.id = c.int_salesman
-where   " + USER_RULE_SQL + @";
+        " + USER_STATE_SQL + @"
+where   r.state is not null;
 
 select @@rowcount;";
 
@@ -145,8 +158,7 @@
     public async Task<ChatbotUserCounts> CountUsers(ChatbotUserPurgeCutOffs cutOffs)
     {
         using var connection = new SqlConnection(_systemOptions.DatabaseConnectionString);
-        using var command = new SqlCommand(COUNT_USERS_SQL, connection) { CommandTimeout = TIMEOUT_IN_SECONDS };
-        AddInactiveBefore(command, cutOffs);
+        using var command = CreateUserStateCommand(COUNT_USERS_SQL, connection, cutOffs);
         await connection.OpenAsync().ConfigureAwait(false);
 
         using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
@@ -167,36 +179,42 @@
         int batchSize)
     {
         using var connection = new SqlConnection(_systemOptions.DatabaseConnectionString);
-        using var command = new SqlCommand(DELETE_DISCUSSIONS_SQL, connection)
+        using var command = CreateUserStateCommand(DELETE_DISCUSSIONS_SQL, connection, cutOffs);
+        command.Parameters.Add("@batch", SqlDbType.Int).Value = batchSize;
+        command.Parameters.Add("@progressSince", SqlDbType.DateTime).Value = cutOffs.ProgressSince;
+        command.Parameters.Add("@executing", SqlDbType.Int).Value = ChatbotPurgeRepository.ActionStatusExecuting;
+        await connection.OpenAsync().ConfigureAwait(false);
+
+        return await ChatDiscussionDelete.ExecuteAsync(command).ConfigureAwait(false);
+    }
+
+    public async Task<int> DeleteMcpCallBatch(ChatbotUserPurgeCutOffs cutOffs, int batchSize)
+    {
+        using var connection = new SqlConnection(_systemOptions.DatabaseConnectionString);
+        using var command = CreateUserStateCommand(DELETE_MCP_CALLS_SQL, connection, cutOffs);
+        command.Parameters.Add("@batch", SqlDbType.Int).Value = batchSize;
+        await connection.OpenAsync().ConfigureAwait(false);
+
+        return Convert.ToInt32(await command.ExecuteScalarAsync().ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Creates the command for a query that contains USER_STATE_SQL and binds the cut-off that
+    /// the rule reads. The caller adds the parameters of its own query. Without a cut-off the
+    /// parameter is a database null, and the rule then finds only removed users.
+    /// </summary>
+    private static SqlCommand CreateUserStateCommand(
+        string sql,
+        SqlConnection connection,
+        ChatbotUserPurgeCutOffs cutOffs)
+    {
+        var command = new SqlCommand(sql, connection)
         {
             CommandTimeout = TIMEOUT_IN_SECONDS,
         };
-        command.Parameters.Add("@batch", SqlDbType.Int).Value = batchSize;
-        command.Parameters.Add("@progressSince", SqlDbType.DateTime).Value = cutOffs.ProgressSince;
-        command.Parameters.Add("@executing", SqlDbType.Int).Value = ChatbotPurgeRepository.ActionStatusExecuting;
-        AddInactiveBefore(command, cutOffs);
-        await connection.OpenAsync().ConfigureAwait(false);
-
-        return await ChatDiscussionDelete.ExecuteAsync(command).ConfigureAwait(false);
-    }
-
-    public async Task<int> DeleteMcpCallBatch(ChatbotUserPurgeCutOffs cutOffs, int batchSize)
-    {
-        using var connection = new SqlConnection(_systemOptions.DatabaseConnectionString);
-        using var command = new SqlCommand(DELETE_MCP_CALLS_SQL, connection)
-        {
-            CommandTimeout = TIMEOUT_IN_SECONDS,
-        };
-        command.Parameters.Add("@batch", SqlDbType.Int).Value = batchSize;
-        AddInactiveBefore(command, cutOffs);
-        await connection.OpenAsync().ConfigureAwait(false);
-
-        return Convert.ToInt32(await command.ExecuteScalarAsync().ConfigureAwait(false));
-    }
-
-    private static void AddInactiveBefore(SqlCommand command, ChatbotUserPurgeCutOffs cutOffs)
-    {
         command.Parameters.Add("@inactiveBefore", SqlDbType.DateTime).Value =
             (object)cutOffs.InactiveBefore ?? DBNull.Value;
+
+        return command;
     }
 }
